When values read from BIOS photos are listed for confirmation, each row shows only the new reading. If the form already holds a value for that setting, the user cannot see it there and may replace it unknowingly. Show the value the form held beside each reading.

Each confirm row is built from the reading alone: a `TextBlock` with `v.Label`, then a box filled with `v.Value`. Nothing in the row looks at `_inputs`, although that dictionary holds the control for each question. If the form says 1,40 for a voltage and the photo yields 1,35, the row shows the label and 1,35, and the user has to find the matching question to notice the disagreement. Ticked rows are probably copied over the form afterwards, so this row is the right moment to show the conflict.

I want a second, dimmer line under the label, only when the form has something for that key. In the example the row then also reads "W formularzu było: 1,40". I word it in the past tense on purpose: the row is a snapshot taken when the list is built, so the text stays true after the form is filled or edited. I do not hide the line when the two texts match or try to compare them. "1.400" and "1,40" are the same voltage but different strings, and showing both lets the user judge without a parsing rule here.

`Save_Click` already knows how to turn an input into text: trimmed text for a `TextBox`, the selected item's `Tag` for a `ComboBox`, otherwise an empty string. I move that expression into a small helper and use it in both places, so the row shows the same raw text that saving starts from. Saving behaves as before, including skipping an empty value.

A reading whose key has no question gets no extra line, hence `TryGetValue` rather than indexing. A box holding only spaces trims to empty and gets none either, as does a combo whose selected tag is empty. The new text goes through `T` with a Polish fallback; other languages probably need an entry for the key. A test should pin down a filled field, an empty one and an unknown key, plus an unchanged saved result.

@@ -609,14 +609,26 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.Children.Add(new TextBlock
+                var label = new StackPanel { Spacing = 1, VerticalAlignment = VerticalAlignment.Center };
+                label.Children.Add(new TextBlock
                 {
                     Text = v.Label,
                     FontSize = 12,
                     Foreground = (Brush)Application.Current.Resources["SwMutedBrush"],
-                    VerticalAlignment = VerticalAlignment.Center,
                     TextWrapping = TextWrapping.Wrap,
                 });
+                // Snapshot of the form at this moment, worded in the past tense so it stays true
+                // after the form changes.
+                string had = _inputs.TryGetValue(v.Key, out var input) ? InputText(input) : "";
+                if (had.Length > 0)
+                    label.Children.Add(new TextBlock
+                    {
+                        Text = string.Format(CultureInfo.CurrentCulture, T("bt_photo_was", "W formularzu było: {0}"), had),
+                        FontSize = 11,
+                        Foreground = (Brush)Application.Current.Resources["SwDimBrush"],
+                        TextWrapping = TextWrapping.Wrap,
+                    });
+                grid.Children.Add(label);
                 var box = new TextBox { Text = v.Value, MinWidth = 0 };
                 Grid.SetColumn(box, 1);
                 grid.Children.Add(box);
@@ -660,6 +672,14 @@
         }
 
         /// <summary>
+        /// Trimmed text of a text box or the Tag of the selected combo item; empty means "don't
+        /// know".
+        /// </summary>
+        private static string InputText(Control input) =>
+            input is TextBox tb ? tb.Text.Trim()
+            : input is ComboBox cb ? ((cb.SelectedItem as ComboBoxItem)?.Tag as string ?? "") : "";
+
+        /// <summary>
         /// Builds the stored map from scratch, so fields left empty or at "don't know" drop out of
         /// the saved data.
         /// </summary>
@@ -668,8 +688,7 @@
             var map = new Dictionary<string, BiosTuneDeclared>();
             foreach (var f in Fields)
             {
-                string raw = _inputs[f.Key] is TextBox tb ? tb.Text.Trim()
-                    : _inputs[f.Key] is ComboBox cb ? ((cb.SelectedItem as ComboBoxItem)?.Tag as string ?? "") : "";
+                string raw = InputText(_inputs[f.Key]);
                 if (raw.Length == 0) continue;
                 if (f.Volt)
                 {
